Resetting the killer room leaves it red. Its lights keep their tint and stay dimmed and shortened, glowing props keep the red emission, and the killer's map floor keeps its colour, yet the record of what was painted is emptied. If the same room is painted again afterwards, already dimmed lights are dimmed a second time, and so on with each reset.

A reset should return everything that was painted to the look it had before, and later painting should start from those values. Objects that no longer exist must not cause trouble.

Reset currently does one thing: it empties Done and LightsDone. The comment above those sets says so openly: the IDs go, and no colours are restored. That is harmless only if every painted object disappears along with the level. If the room survives a reset, it stays red with nothing left to say that it was painted.

The worse effect is on the lights. Colour is overwritten, but intensity and range are multiplied in place, and the only protection against multiplying twice is the LightsDone check. Once Reset clears that set, the next Tick treats a dimmed light as a fresh one. The comment at that check warns about values shrinking on every tick; Reset brings the same problem back, one step per reset.

Suppose, for illustration, that both multipliers are 0.5; the real values live in Tuning. A light with intensity 4 and range 10 goes to 2 and 5 on the first Tick. Today Reset leaves it at 2 and 5, and the next Tick takes it to 1 and 2.5. A PropLight's originalIntensity follows the same path, so the recorded baseline sinks as well. With the old values remembered, Reset puts the light back to 4 and 10, and the next Tick gives 2 and 5 again, however many resets there are.

The simplest alternative is to keep the IDs across a reset so nothing is painted twice. That stops the shrinking but leaves the room red after the mode is over, and the sets would then hold IDs of objects from old levels for good. Another is to undo the arithmetic by dividing by the multipliers. That fails for a multiplier of zero, and it does nothing for colours: the map floor is simply overwritten with Tint, so its earlier colour cannot be worked out from the painted one. The values have to be recorded before painting.

I record them as a list of small restore steps. The painted things are of different kinds: a Light has three values, a PropLight has one, a PropLightEmission has its recorded emission plus a material colour, a sprite has a colour, and a map material has up to three named colours. A dictionary for each kind would mean five containers and five loops in Reset. One list of actions keeps Reset to a single loop, and each kind only has to say what it saves and how that goes back.

The order of the steps matters. The Done check works on the map object, while the sprites and renderers come from GetComponentsInChildren, so if one map object sits beneath another, the same sprite is painted twice. Say it starts white: the first step records white, and the second records Tint. Running the steps oldest first would end on Tint and leave it red. Running them newest first writes Tint and then white, which is right. The same holds if two glowing props share one material. So the loop in Reset walks from the end of the list to the start.

Painted objects may be destroyed before Reset runs, most likely when a level is unloaded. The C# references in the list would still be there, but touching a destroyed Unity object throws, and one such exception would stop the remaining steps. Every step therefore goes through one helper that tests the target with Unity's own boolean check at the moment of restoring. The painting code already relies on that check for lights and glows. The list is emptied after the loop, so a second Reset in a row does nothing, and references to dead objects do not outlast the reset.

I want the saving code in methods of its own and not as lambdas written straight into the painting loops. A lambda that captures the loop variable makes the compiler allocate a capture object for each pass of the loop, including passes that stop at the once-only check. Tick is called repeatedly by the mod's main class, so that would be steady garbage for lights painted long ago. With separate methods the allocation happens only when something is really painted for the first time.

Each value has to be read before it is changed, so the saving call comes directly ahead of the first write in every case. For a light that is before the colour is set; for a PropLight, before originalIntensity is scaled; for a glow, before either the recorded emission or the material is touched. For map materials it sits inside the HasProperty test, so a property the shader lacks is neither read nor restored. Those materials are per-instance copies already, so writing the old colour back affects only that renderer.

One limit is worth accepting knowingly. Restoring writes the values seen at painting time, so if the game has changed a light's live intensity since, for instance in a flicker, Reset overrides that momentary value. PropLight keeps a recorded baseline, and that baseline is restored too, so the game probably settles such a light again by itself. This still has to be checked in play with a light that was switched off when it was painted.

For callers, Reset and Tick keep their signatures, and KillerRole goes on calling Reset as it does now. The visible difference is that a room still loaded at that moment loses its red look immediately. If the mode remains active, the following Tick paints it again from the true values, so at most there is a short moment of normal light. The comment on the two sets also has to change, since it states that no colours come back.

A test should paint a light of known intensity and range, reset, and expect exactly the starting numbers, then paint again and expect the same result as the first time. It should do likewise for a PropLight's originalIntensity, a glow's recorded and live emission, a sprite and a map material. Two more cases deserve pinning down: a sprite reached through two nested map objects must return to its first colour, and a reset after one painted object is destroyed must not throw and must still restore the rest.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,18 +12,85 @@
 {
     /// <summary>
     /// Done holds map objects and LightsDone holds lights and glowing props, both by instance ID.
-    /// They are separate because only the killer's map is painted. Reset clears the IDs but
-    /// restores no colours.
+    /// They are separate because only the killer's map is painted. Reset clears the IDs after
+    /// it has put the original look back.
     /// </summary>
     private static readonly HashSet<int> Done = new();
     private static readonly HashSet<int> LightsDone = new();
 
+    /// <summary>
+    /// The steps that undo the painting, in the order in which things were painted. Each one
+    /// holds the values from just before its object was changed.
+    /// </summary>
+    private static readonly List<Action> Restores = new();
+
     private static Color Tint => KillerKinds.Tinted(Color.white, 0.35f, 0f);
 
+    /// <summary>
+    /// Gives everything painted so far its original look back and forgets it, so that later
+    /// painting starts from the original values.
+    /// </summary>
     internal static void Reset()
     {
+        // Newest first: something painted twice must end on the values from before the first time.
+        for (var i = Restores.Count - 1; i >= 0; i--)
+        {
+            Restores[i]();
+        }
+        Restores.Clear();
         Done.Clear();
         LightsDone.Clear();
+    }
+
+    // The Remember methods must be called before the object is changed. They are kept out of the
+    // painting loops so that objects already painted cost no closure on every tick.
+    private static void Remember(UnityEngine.Object target, Action restore)
+    {
+        Restores.Add(() =>
+        {
+            // The object may have been destroyed with its level in the meantime.
+            if (target)
+            {
+                restore();
+            }
+        });
+    }
+
+    private static void RememberLight(Light light)
+    {
+        var color = light.color;
+        var intensity = light.intensity;
+        var range = light.range;
+        Remember(light, () =>
+        {
+            light.color = color;
+            light.intensity = intensity;
+            light.range = range;
+        });
+    }
+
+    private static void RememberPropLight(PropLight propLight)
+    {
+        var intensity = propLight.originalIntensity;
+        Remember(propLight, () => propLight.originalIntensity = intensity);
+    }
+
+    private static void RememberGlow(PropLightEmission glow)
+    {
+        var emission = glow.originalEmission;
+        Remember(glow, () => glow.originalEmission = emission);
+    }
+
+    private static void RememberSprite(SpriteRenderer sprite)
+    {
+        var color = sprite.color;
+        Remember(sprite, () => sprite.color = color);
+    }
+
+    private static void RememberMaterial(Material material, string colourProperty)
+    {
+        var color = material.GetColor(colourProperty);
+        Remember(material, () => material.SetColor(colourProperty, color));
     }
 
     /// <summary>
@@ -59,12 +127,14 @@
             {
                 continue;
             }
+            RememberLight(light);
             light.color = Red(light.color);
             light.intensity *= Tuning.KillerRoom.LightIntensityMultiplier;
             light.range *= Tuning.KillerRoom.LightRangeMultiplier;
             var propLight = light.GetComponent<PropLight>();
             if (propLight && propLight.lightComponent)
             {
+                RememberPropLight(propLight);
                 // The recorded original intensity is scaled too, so it matches the dimmed light.
                 propLight.originalIntensity *= Tuning.KillerRoom.LightIntensityMultiplier;
             }
@@ -77,6 +147,8 @@
             {
                 continue;
             }
+            RememberGlow(glow);
+            RememberMaterial(glow.material, "_EmissionColor");
             glow.originalEmission = Red(glow.originalEmission);
             glow.material.SetColor("_EmissionColor", Red(glow.material.GetColor("_EmissionColor")));
         }
@@ -93,6 +165,7 @@
             }
             foreach (var sprite in mapObject.GetComponentsInChildren<SpriteRenderer>(true))
             {
+                RememberSprite(sprite);
                 sprite.color = Tint;
             }
             foreach (var renderer in mapObject.GetComponentsInChildren<Renderer>(true))
@@ -108,6 +181,7 @@
                 {
                     if (material.HasProperty(colourProperty))
                     {
+                        RememberMaterial(material, colourProperty);
                         material.SetColor(colourProperty, Tint);
                     }
                 }
